Signing out does not always end in one clean state. If an exit is requested while an earlier one is still clearing data, both run to the end: everything is cleared twice, the app is entered twice, and the later run can wipe what the user has just entered on signing in again. Separately, if clearing the authentication data throws, the error escapes unhandled and the busy indicator is never reset.

An exit requested during a running one should have no effect. A failure at the authentication step should be logged, leave the user where they are with the indicator off, and allow another attempt.

ExitApplication is an async void method that waits for the user's data to be cleared on background threads, then clears the authentication data, resets the busy indicator and calls EnterApplication. Two things can go wrong in that sequence. Nothing stops a second call from starting while the first is waiting, and the authentication step runs without any protection although the background clears are careful to catch their own exceptions.

The overlap comes from the await. When the method is called on the UI thread, it gives that thread back while the clears run, which is the whole point of putting them in the background. During that time any other event that leads to an exit can call it again. I do not know every trigger, but a second tap or an expired session arriving during a manual sign-out are probable ones. Each call has its own local failure variable and knows nothing of the other.

Take two requests, the second arriving while the first is still clearing. Today the first finishes with failure false and a non-null auth, so it calls auth.ClearAllData and EnterApplication. The second then does the same with its own failure, also false. EnterApplication has run twice, and if the user has begun to sign in between the two, the second ClearAllData acts on the new session. With a marker held for the length of the exit, the second request finds the value 1, returns at once, and there is one clear and one entry.

The second fault is in the success branch. auth.ClearAllData comes before the lines that set IsBusy to false, so an exception there skips both the reset and EnterApplication. Since the method is async void, no caller can observe that exception either, and it is raised on the synchronization context, where it will probably end the process. Even where something swallows it, the page controller keeps IsBusy at true.

With concrete values: auth is present, failure is false, IsBusy is true, and ClearAllData throws. Today IsBusy remains true and nothing is logged here. With the new lines the exception is logged, failure becomes true, IsBusy becomes false, and the last condition takes the else branch. That logs "Unable to exit the application. A failure happened during clearing out data.", which is an accurate account of what happened, so the existing texts need no change.

For the overlap I considered relying on the busy indicator, since it is already there and presumably blocks input while it is on. It does not fit. The page controller may be null, as the null-conditional access admits, and the indicator can be set for reasons that have nothing to do with leaving. Refusing to exit because something else is busy would be a new fault. A separate field that means only this is clearer.

I make the field an int and take it with Interlocked.CompareExchange. A plain bool would do if every request came from the UI thread, but I cannot promise that from these lines, and the atomic form costs nothing more. The marker belongs to the instance, like the page controller it protects. I write the type with its full namespace, in the way the method already writes Task.

The marker must be given back on every path, or one bad exit would block all later ones for the life of the app. A try with a finally does that. To avoid wrapping the whole existing body in another level, I keep ExitApplication as the small entry point that takes and returns the marker, and let the existing work live in a private method that returns a Task. The name and signature of ExitApplication stay the same, so whatever calls it or subscribes it still compiles.

I do not put one broad catch around the whole exit. An exception from EnterApplication is a different situation: the authentication data has already gone by then, and staying quietly on the old page would leave the user in a signed-out app that looks signed in. Such an exception therefore still escapes as it does today, with the marker released on the way. Only the authentication clear gains a catch, because there a sensible state remains to return to.

Once a failed authentication clear counts as a failure, both outcomes need the indicator reset at the same moment: after the clearing and before either navigating or logging. The two copies of that block become one, placed between the authentication step and the final decision. On success the order is the same as now, that is ClearAllData, then the indicator, then EnterApplication. Two comments have to follow: the one on failure, which speaks only of the two tasks, and the one on the inner catches, which explains itself by the async void method that the code no longer sits in.

Some edges remain. After a failed authentication clear the other user data is already gone, so the user stays on a page with less behind it; that is already so when one of the background clears fails, and trying again is the remedy. A request made after an exit has finished still runs in full, as it must for the next user. If EnterApplication starts further asynchronous work, the marker is released when the call returns and not when that work ends. I accept that, because the clearing is what must not overlap.

A test should hold one of the clears open, request a second exit, let the clear go, and check that the authentication data is cleared once and the app entered once. A second test should make the authentication clear throw, then check that IsBusy is false, that the app is not entered, and that a further request with the fault removed does complete. A third should confirm that two exits one after the other both run. The lines that construct QuaviVioApp with an ILoad array, and those that read InForeground, are not affected by any of this.

@@ -42,12 +42,42 @@
         public static bool InForeground { get; private set; } = false;
 
         /// <summary>
-        /// Exit the application
+        /// 1 while an exit is running, 0 otherwise. Accessed through Interlocked because an exit
+        /// may be requested from any thread.
+        /// </summary>
+        private int _exitInProgress = 0;
+
+        /// <summary>
+        /// Exit the application. A request made while an earlier exit is still running is ignored.
         /// </summary>
         private async void ExitApplication()
         {
+            // A second run would clear the data again after the first one has already entered
+            // the application, when the next user may be signing in.
+            if (System.Threading.Interlocked.CompareExchange(ref this._exitInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.ClearDataAndReenter();
+            }
+            finally
+            {
+                // Released on every path so that a failed exit can be tried again.
+                System.Threading.Interlocked.Exchange(ref this._exitInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clear all user data and, if that succeeded, enter the application anew
+        /// </summary>
+        private async System.Threading.Tasks.Task ClearDataAndReenter()
+        {
             // Both tasks only ever set this to true, and it is read only after WhenAll has
-            // finished, so it holds true if either clear failed.
+            // finished. The authentication step below sets it too, so in the end it holds true
+            // if any clear failed.
             var failure = false;
 
             // Run DB clearing on background threads to avoid blocking the UI thread,
@@ -55,8 +85,8 @@
             await System.Threading.Tasks.Task.WhenAll(
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Exceptions are caught inside each task so WhenAll never throws here; in an
-                    // async void method an escaping exception has no caller to catch it.
+                    // Exceptions are caught inside each task so WhenAll never throws here; the
+                    // steps after it must run even if a clear failed, to reset the busy indicator.
                     try
                     {
                         // Survey package: clear cached survey data so the next login
@@ -91,24 +121,31 @@
             // leaves the user signed in.
             if (auth != null && !failure)
             {
-                auth.ClearAllData();
+                try
+                {
+                    auth.ClearAllData();
+                }
+                catch (Exception ex)
+                {
+                    Log.Critical("Exception in clearing of Authentication data", ex);
+                    failure = true;
+                }
+            }
 
-                // Clear busy indicator before navigating away (EnterApplication → LoginPage).
-                if (this._pageController?.IsBusy != null)
-                {
-                    this._pageController.IsBusy = false;
-                }
+            // Clear busy indicator before navigating away (EnterApplication → LoginPage), and
+            // also when not logged in or clearing failed, so the user isn't stuck on it.
+            if (this._pageController?.IsBusy != null)
+            {
+                this._pageController.IsBusy = false;
+            }
 
+            // Checked again because clearing the authentication data may have failed as well.
+            if (auth != null && !failure)
+            {
                 this.EnterApplication();
             }
             else
             {
-                // Not logged in or clearing failed — still clear busy so the user isn't stuck
-                // on a busy indicator.
-                if (this._pageController?.IsBusy != null)
-                {
-                    this._pageController.IsBusy = false;
-                }
                 // Either part may be empty, but at least one is always present on this branch.
                 Log.Critical("Unable to exit the application. " +
                     (auth == null ? "Auth is null. " : "") +
